The room and icon lists in the function editor can only show values they have an entry for. A function can hold a room that is no longer in the table, or an icon number outside the fixed set. The user then cannot see the stored value or choose it again after picking something else. Loading the editor can also write to the function, because a selection made during filling is treated like a user's choice. Such a stored value should appear as an extra, selected entry showing its number in parentheses, and loading should never change the function's room or icon.

The icon list is a fixed set of seven entries with the keys 0, 1, 2, 6, 7, 8 and 11, and the room list holds whatever the table's rooms collection contains at that moment. After each list is filled, the function's stored key is assigned to `SelectedKey` without asking whether the list has an entry for it. For the icons the gaps are plain from the numbers themselves: 3, 4, 5, 9 and 10 have no entry, and neither does anything above 11. For the rooms, any key that is not among the table's rooms is in the same position.

When the stored key has no entry, the box has nothing truthful to show. How `TTComboBox` reacts to an unmatched key is not settled by these lines. Probably it stays empty, and then the user sees a function that seems to have no room or icon even though a value is stored. Once the user picks another entry, the handler overwrites the stored key and the list offers no way back to it.

There is a second half to the problem. The handlers check only that `mFunction` is set and that `SelectedItem` is not null. By the time the lists are filled the function is already in place, since its name has just been copied into the text box. So if the box settles on any entry during filling, the handler cannot tell that from a user's choice and writes the key into the function. Simply opening the editor should not be able to do that.

Take a function with `Icon` equal to 3. Under the present lines the list gets its seven entries and `SelectedKey` is given 3, which matches none of them. If the box reacted by falling back to its first entry, `cmbIcon_SelectedIndexChanged` would store 0 and the icon would be gone. Under the new lines 3 is not among the offered keys, so an eighth entry reading "(3)" goes in at the end, `SelectedKey` is given 3 and finds it, and the handler writes nothing because loading is still under way.

A function in room 12, when the table holds only rooms 1 and 2, goes the same way. Today 12 is assigned against a list of two entries. Afterwards the list has the two named rooms followed by "(12)", which is selected. For an ordinary function, say one with icon 6, no entry is added: the seven icons appear in the same order with the same texts, and 6 is selected as it is today.

I considered skipping the assignment when the key is missing and leaving the box empty. That would protect the stored value, but it would still hide it, and the user could not return to it after trying another entry. An extra entry solves both. It also means that every assignment to `SelectedKey` has a match, so I no longer depend on how the box treats an unknown key.

Knowing whether a key is offered calls for some bookkeeping. I could ask the combo box or the rooms collection, but I would be guessing at members that this code does not use. Instead I note each key in a `List<int>` as its entry is added, through one small helper that both lists share. The check is then a plain `Contains` on keys I have just added, and there is no second copy of the icon numbers to keep in step with the entries.

The text of the extra entry is only the number in parentheses. The icon names come from the resources, so an English word there could sit badly beside translated entries, and I have no resource string for this case. One thing deserves checking: if some functions store a room key such as 0 to mean that no room is set, and the table has no room 0, they will now show "(0)". That is an accurate display of what is stored, though a proper name for it might be wanted later.

To keep loading apart from editing I use a flag that is set before the lists are filled and cleared in a `finally`. The `finally` matters because a failure halfway through, for instance while the table is being read, would otherwise leave the flag set, and later choices by the user would silently be dropped. Detaching and reattaching the handlers would also work, but the flag keeps the rule in the handler conditions, where somebody reading them will look for it.

The extra entry is rebuilt on each run of `Init`, since each list is cleared first. It therefore stays available while the user tries other entries, and disappears the next time the editor is loaded if the function has meanwhile been given a listed value. Adding it after the regular entries means none of them changes place, so the remark that the fourth icon entry has key 6 still holds.

The RGB and ventilation forms call `Init` with a parent and a function, and that call keeps its shape, so they need no attention. What they will notice is the extra entry in the rare case, and that `Init` no longer causes a write to `Room` or `Icon`. For a listed key such a write could only have repeated the stored value, so nothing useful is lost. The name text box is outside all this, because setting its text does not raise `Leave`.

A test should load a function with icon 3 and a room missing from the table, then check that both properties are unchanged and that both boxes report the stored keys as selected. It should then choose icon 2, see 2 stored, choose the "(3)" entry and see 3 stored again. A function with a listed icon and room should get exactly the usual entries and no more. Finally, loading a second function into the same control should leave the first one's values alone and carry over no numbered entry from it.

@@ -1,8 +1,9 @@
 /*
  * Edits the name, room and icon of a TTScreenDevice. Init stores the function, fills the icon list
  * with a fixed set of keyed entries and the room list from the loaded table's rooms, then selects
- * the function's current keys. The combo handlers write the selected key back into the function,
- * and the name is written when its text box loses focus.
+ * the function's current keys. A current key that a list does not offer gets an extra entry with
+ * its number. The combo handlers write a key selected after loading back into the function, and
+ * the name is written when its text box loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private FormList mParent;
         private TTScreenDevice mFunction;
+        // True while Init fills the lists; selections made then are not the user's.
+        private bool mLoading;
 
         private Label lblName;
         private TextBox txbName;
@@ -48,27 +51,64 @@
             // Setting Text does not raise Leave, so this does not write the name back.
             txbName.Text = mFunction.Name;
 
+            mLoading = true;
+            try
+            {
+                FillIcons();
+                FillRooms();
+            }
+            finally
+            {
+                mLoading = false;
+            }
+        }
+
+        private void FillIcons()
+        {
+            List<int> offered = new List<int>();
             ResourceManager rsmNames = new ResourceManager("be.cyladex.resources.Resources.BelvevikNames", typeof(BelvevikNames).Assembly);
             cmbIcon.ClearItems();
             // The keys are the values stored in the function's Icon property. They skip numbers,
             // so a list position is not the same as its key; for example, the fourth entry has key
             // 6.
-            cmbIcon.AddItem(0, rsmNames.GetString("ICON_None"));
-            cmbIcon.AddItem(1, rsmNames.GetString("ICON_Device"));
-            cmbIcon.AddItem(2, rsmNames.GetString("ICON_Light"));
-            cmbIcon.AddItem(6, rsmNames.GetString("ICON_Motor"));
-            cmbIcon.AddItem(7, rsmNames.GetString("ICON_Mood"));
-            cmbIcon.AddItem(8, rsmNames.GetString("ICON_Control"));
-            cmbIcon.AddItem(11, rsmNames.GetString("ICON_Heat"));
-            cmbIcon.SelectedKey = mFunction.Icon;
+            AddEntry(cmbIcon, offered, 0, rsmNames.GetString("ICON_None"));
+            AddEntry(cmbIcon, offered, 1, rsmNames.GetString("ICON_Device"));
+            AddEntry(cmbIcon, offered, 2, rsmNames.GetString("ICON_Light"));
+            AddEntry(cmbIcon, offered, 6, rsmNames.GetString("ICON_Motor"));
+            AddEntry(cmbIcon, offered, 7, rsmNames.GetString("ICON_Mood"));
+            AddEntry(cmbIcon, offered, 8, rsmNames.GetString("ICON_Control"));
+            AddEntry(cmbIcon, offered, 11, rsmNames.GetString("ICON_Heat"));
+            SelectStoredKey(cmbIcon, offered, mFunction.Icon);
+        }
 
+        private void FillRooms()
+        {
+            List<int> offered = new List<int>();
             cmbRoom.ClearItems();
             ObjectList<int, Room> rooms = DoipTableManager.Instance.DoipTable.rooms;
             foreach (KeyValuePair<int, Room> room in rooms)
-                cmbRoom.AddItem(room.Key, room.Value.Name);
+                AddEntry(cmbRoom, offered, room.Key, room.Value.Name);
             // Room keys come from the table's rooms collection as it stands now, so a room added
             // later appears only after Init runs again.
-            cmbRoom.SelectedKey = mFunction.Room;
+            SelectStoredKey(cmbRoom, offered, mFunction.Room);
+        }
+
+        private void AddEntry(TTComboBox combo, List<int> offered, int key, string text)
+        {
+            combo.AddItem(key, text);
+            offered.Add(key);
+        }
+
+        /// <summary>
+        /// Selects the key stored in the function. A key that is not offered first gets an entry
+        /// of its own, so the user can see it and return to it after trying another one.
+        /// </summary>
+        private void SelectStoredKey(TTComboBox combo, List<int> offered, int storedKey)
+        {
+            // Added after the regular entries, which keep their places.
+            if (!offered.Contains(storedKey))
+                AddEntry(combo, offered, storedKey, "(" + storedKey + ")");
+            combo.SelectedKey = storedKey;
         }
 
         private void txbName_Leave(object sender, EventArgs e)
@@ -87,15 +127,16 @@
 
         private void cmbRoom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selected item the function's room is left unchanged.
-            if (mFunction != null && cmbRoom.SelectedItem != null)
+            // With no selected item, or while Init fills the list, the function's room is left
+            // unchanged.
+            if (mFunction != null && !mLoading && cmbRoom.SelectedItem != null)
                 mFunction.Room = cmbRoom.SelectedKey;
         }
 
         private void cmbIcon_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // As with the room, the icon key is written only when an item is selected.
-            if (mFunction != null && cmbIcon.SelectedItem != null)
+            // As with the room, the icon key is written only when an item is selected after Init.
+            if (mFunction != null && !mLoading && cmbIcon.SelectedItem != null)
                 mFunction.Icon = cmbIcon.SelectedKey;
         }
 
